StaticEdge can say whether two edges are identical, but nothing else about how it relates to the graph. Code that walks edges has to compare node ids by hand to find out whether an edge is a self loop, whether it touches a given node, or which node lies at the far end. It also has to do this to tell whether two edges leave the same source port, enter the same destination port, or run between the same pair of nodes. Those checks belong with the edge, so the rules live in one place. Equality and hashing must not change.

StaticEdge holds six ids: a source node, port group and port, and a destination node, port group and port. Beyond construction, all it offers is value equality (the instance Equals, the object override and the static IsSameEdge), a matching hash and a ToString. Anything structural has to be rebuilt from the raw fields by each caller. "Does this edge touch node n?" becomes SrcNodeId.Equals(n) || DstNodeId.Equals(n), written out wherever it is needed. Such rules drift: one caller may forget that an edge from a node to itself touches that node only once, and another may compare port ids where it meant to compare only nodes.

The queries I want are all about endpoints, so they go on the struct itself. IsSelfLoop is a property because it depends only on the edge. Touches and GetOppositeNode take a node id. The static IsParallel sits beside IsSameEdge and takes both edges by readonly reference in the same way. HasSameSource and HasSameDestination compare one full side of two edges: node, port group and port.

I am not adding a method that returns a reversed edge, although "opposite" might suggest one. The two sides are not symmetric in type. SrcPortId is an OptionalId<PortTag>, while DstPortId is an OptionalId<PortIdTag>, so a reversed StaticEdge cannot be built without converting between tags I know nothing about. GetOppositeNode only returns a node id, which has the same type on both sides. I am also leaving out any ordering of edges, because I cannot be sure TypedId supports comparison. Everything new uses only the Equals calls the file already makes on these id types.

HasSameSource and HasSameDestination are exactly the two halves of Equals. So Equals becomes HasSameSource(other) && HasSameDestination(other). This keeps the order: the source node, port group and port are compared first, then the destination ones, each with short-circuiting. A mismatched source node still returns false before anything else is looked at. I am rewording the comment on Equals so it describes this two-step form while keeping the same promise. GetHashCode is untouched, and it still mixes the six fields in the same order. Equal edges still hash alike, so the uses that assert equal hash codes, and both true and false results from Equals and IsSameEdge, behave as today. The constructor and fields do not change, so the extension that builds a StaticEdge from an EdgeSource keeps compiling.

GetOppositeNode needs a rule for a node that is not on the edge. Returning some default id would hide mistakes, so it throws an ArgumentException. The message names the node and the edge's text, and the parameter name is given through nameof. ArgumentException comes from System, which the file already imports. For a self loop the source check matches first and returns DstNodeId, which is the same node, so the answer is correct without a special case.

Here are example values. Take an edge from node 1, group g, port p to node 2, group h, port q. Today a caller asking whether it touches node 2 writes the disjunction by hand. With the new members, Touches(2) is true, GetOppositeNode(2) gives node 1, and GetOppositeNode(3) throws. Now take a second edge from node 1, port p2 to node 2, port q. Equals is false because SrcPortId differs, and it stays false. IsParallel is true because only the node pair counts. HasSameDestination is true because the destination node, group and port all match. HasSameSource is false. An edge from node 5 to node 5 reports IsSelfLoop true, and Touches(5) is true.

IsParallel respects direction: an edge from 1 to 2 is not parallel to one from 2 to 1. That matches the rest of the struct, where source and destination are distinct roles. If undirected matching is ever needed, it should be a separate query rather than a loosening of this one.

Tests should pin down the behaviour near the boundaries. IsSelfLoop should be false when only the ports differ across distinct nodes. Touches should be true for either endpoint and false for an unrelated node. GetOppositeNode should return the node itself for a self loop and throw, with the parameter name nodeId, for an unrelated node. IsParallel should ignore port groups and ports but respect direction. HasSameSource should be false when only the source port group differs. The existing equality and hash tests should keep passing unchanged, which shows that the Equals rewrite is behaviour-preserving.

Finally, the file header describes what the struct offers, so it gains a sentence about the structural queries. That way the top of the file stays an accurate summary.

@@ -1,7 +1,8 @@
 /*
  * Immutable edge from a source node to a destination node, each with an optional port group and
  * port. Equality compares all six ids, and the hash mixes them in the same order, so equal edges
- * hash alike.
+ * hash alike. Structural queries tell whether the edge is a self loop, which nodes it touches, and
+ * whether two edges share a source, a destination or a node pair.
  */
 using System;
 
@@ -33,6 +34,38 @@
 		}
 
 		/// <summary>
+		/// True when the edge leaves and enters the same node, whatever the ports.
+		/// </summary>
+		public bool IsSelfLoop
+		{
+			get { return SrcNodeId.Equals(DstNodeId); }
+		}
+
+		/// <summary>
+		/// True when the given node is the source or the destination of this edge.
+		/// </summary>
+		public bool Touches(in TypedId<NodeTag> nodeId)
+		{
+			return SrcNodeId.Equals(nodeId) || DstNodeId.Equals(nodeId);
+		}
+
+		/// <summary>
+		/// Returns the node at the other end from the given one; for a self loop that is the same node.
+		/// </summary>
+		public TypedId<NodeTag> GetOppositeNode(in TypedId<NodeTag> nodeId)
+		{
+			if (SrcNodeId.Equals(nodeId))
+			{
+				return DstNodeId;
+			}
+			if (DstNodeId.Equals(nodeId))
+			{
+				return SrcNodeId;
+			}
+			throw new ArgumentException($"Node {nodeId} is not an endpoint of edge {this}.", nameof(nodeId));
+		}
+
+		/// <summary>
 		/// Static form of value equality that takes both edges by readonly reference.
 		/// </summary>
 		public static bool IsSameEdge(in StaticEdge left, in StaticEdge right)
@@ -40,16 +73,40 @@
 			return left.Equals(right);
 		}
 
+		/// <summary>
+		/// True when both edges run from the same source node to the same destination node,
+		/// ignoring port groups and ports. Direction matters.
+		/// </summary>
+		public static bool IsParallel(in StaticEdge left, in StaticEdge right)
+		{
+			return left.SrcNodeId.Equals(right.SrcNodeId) && left.DstNodeId.Equals(right.DstNodeId);
+		}
+
+		/// <summary>
+		/// True when both edges leave the same source node, port group and port.
+		/// </summary>
+		public bool HasSameSource(in StaticEdge other)
+		{
+			return SrcNodeId.Equals(other.SrcNodeId)
+				&& SrcPortGroupId.Equals(other.SrcPortGroupId)
+				&& SrcPortId.Equals(other.SrcPortId);
+		}
+
+		/// <summary>
+		/// True when both edges enter the same destination node, port group and port.
+		/// </summary>
+		public bool HasSameDestination(in StaticEdge other)
+		{
+			return DstNodeId.Equals(other.DstNodeId)
+				&& DstPortGroupId.Equals(other.DstPortGroupId)
+				&& DstPortId.Equals(other.DstPortId);
+		}
+
 		public bool Equals(StaticEdge other)
 		{
-			// Short-circuits on the first differing id, so a mismatched source node returns false
-			// without comparing the rest.
-			return SrcNodeId.Equals(other.SrcNodeId)
-				&& SrcPortGroupId.Equals(other.SrcPortGroupId)
-				&& SrcPortId.Equals(other.SrcPortId)
-				&& DstNodeId.Equals(other.DstNodeId)
-				&& DstPortGroupId.Equals(other.DstPortGroupId)
-				&& DstPortId.Equals(other.DstPortId);
+			// Source ids are compared before destination ids, each short-circuiting on the first
+			// differing id, so a mismatched source node returns false without comparing the rest.
+			return HasSameSource(other) && HasSameDestination(other);
 		}
 
 		public override bool Equals(object obj)
